The axis base class spells out the same rule twice in two places. Height and Width each carry their own nested branch that adds the description band to a fixed size, and OnChangeAxis and OnZoom each repeat the same suppression check and null-checked raise. Any change to the band rule or to the suppression behaviour has to be made twice, and the two copies can drift apart. Each rule should live in one place. The sizes the getters return, the events that fire and the suppression behaviour must stay exactly as they are today.

Height and Width mirror each other. For an X axis, Height uses a nested if/else on m_bDispDesc and returns either AXISX_HEIGHT + DESCRIPT_WIDTH or AXISX_HEIGHT. Width does the same for a Y axis with AXISY_WIDTH. The only difference between the two branches is the base constant, so the band rule is written out twice, once for each orientation. The event side has the same problem. OnChangeAxis and OnZoom both return early when m_bStopChangeEvent is set, then null-check their own event and invoke it with this and EventArgs.Empty. The bodies match except for which event they raise.

I plan to add two small private helpers and have the four members call them. WithDescriptBand(int baseSize) returns baseSize + DESCRIPT_WIDTH when m_bDispDesc is set and baseSize otherwise. Height calls it with AXISX_HEIGHT and Width calls it with AXISY_WIDTH. RaiseAxisEvent(EventHandler handler) holds the suppression check and the null-checked invoke. OnChangeAxis passes ChangeAxis to it and OnZoom passes Zoom. Both are field-like events declared in this class, so inside the class they can be passed as plain EventHandler values.

I also considered folding Height and Width into one orientation-aware method, because the other side of each getter is mirrored as well: it reads Mem_All.Height or Mem_All.Width. I am not doing that. The Mem_All read can run a full DrawAll, and it is clearer to leave that visible in each getter than to hide it behind a flag swap. Only the band rule is truly identical between the two getters, so only that part moves. For the events, I could have made OnZoom call OnChangeAxis with a parameter. Both are public and their signatures may be relied on by the chart code, so they stay as they are and forward to a private helper instead.

The explanatory comment on suppression ("dropped, not queued") now sits in OnChangeAxis. It moves into the helper's summary, where the behaviour actually lives. OnZoom's summary says it follows the same suppression rule as OnChangeAxis, and that is still true because both go through the helper. The comments inside Height and Width give the concrete sizes: 30, or 50 with the band, for an X axis, and 50, or 70 with the band, for a Y axis. Those numbers follow directly from the helper, so the comments stay as they are.

Some examples show that the numbers do not move. For an X axis with the band shown, Height today evaluates AXISX_HEIGHT + DESCRIPT_WIDTH = 30 + 20 = 50, and WithDescriptBand(30) returns 30 + 20 = 50. With the band hidden, both give 30. For a Y axis with the band, Width today computes DESCRIPT_WIDTH + AXISY_WIDTH = 20 + 50 = 70. The helper computes 50 + 20, which is also 70, because the operands are only swapped in an integer sum. Without the band, both give 50.

For events, take m_bStopChangeEvent false and one subscriber on ChangeAxis. Today the subscriber is called once with the axis as sender and EventArgs.Empty. After the refactor the helper makes the same single call with the same arguments. With the flag set, both versions return before touching the event, so nothing fires in either case. One small difference is that the current code reads the event field twice, once for the null check and once for the call. The helper reads it once, when the argument is evaluated, and then checks and invokes that same delegate. No caller relies on the double read, and the single read is the safer pattern.

Nothing else has to change. The subclasses override CalcArea, DrawAll, DrawMem and the CreateMemory steps. They do not touch Height, Width or the raise logic, and the new helpers are private, so no override or subclass call is affected.

A test should pin down Height and Width for all four combinations of orientation and band visibility: 30, 50, 50 and 70. It should also set the flag, call OnChangeAxis and OnZoom, and assert that neither handler runs. With the flag clear, each handler should run exactly once with the axis as sender. It is also worth checking that a positive ConvValue raises Zoom and not ChangeAxis.

@@ -470,14 +470,7 @@
                 // comes from Mem_All, which may run a full DrawAll first.
                 if (m_bAxisX == true)
                 {
-                    if (m_bDispDesc)
-                    {
-                        height = AXISX_HEIGHT + DESCRIPT_WIDTH;
-                    }
-                    else
-                    {
-                        height = AXISX_HEIGHT;
-                    }
+                    height = WithDescriptBand(AXISX_HEIGHT);
                 }
                 else
                 {
@@ -497,14 +490,7 @@
                 // the composite width, possibly running DrawAll.
                 if (m_bAxisX == false)
                 {
-                    if (m_bDispDesc)
-                    {
-                        width = DESCRIPT_WIDTH + AXISY_WIDTH;
-                    }
-                    else
-                    {
-                        width = AXISY_WIDTH;
-                    }
+                    width = WithDescriptBand(AXISY_WIDTH);
                 }
                 else
                 {
@@ -594,17 +580,7 @@
 
         public void OnChangeAxis()
         {
-            // While m_bStopChangeEvent is set the event is dropped, not queued, so listeners get
-            // no later notice of those changes.
-            if (m_bStopChangeEvent)
-            {
-                return;
-            }
-
-            if (ChangeAxis != null)
-            {
-                ChangeAxis(this, EventArgs.Empty);
-            }
+            RaiseAxisEvent(ChangeAxis);
         }
         #endregion
 
@@ -676,15 +652,37 @@
         /// </summary>
         public void OnZoom()
         {
+            RaiseAxisEvent(Zoom);
+        }
+
+        /// <summary>
+        /// Raises one of the axis events unless m_bStopChangeEvent is set. While it is set the
+        /// event is dropped, not queued, so listeners get no later notice of those changes.
+        /// </summary>
+        private void RaiseAxisEvent(EventHandler handler)
+        {
             if (m_bStopChangeEvent)
             {
                 return;
             }
 
-            if (Zoom != null)
-            {
-                Zoom(this, EventArgs.Empty);
-            }
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Size of the fixed side of the axis: the base size, plus the description band when it
+        /// is shown.
+        /// </summary>
+        private int WithDescriptBand(int baseSize)
+        {
+            if (m_bDispDesc)
+            {
+                return baseSize + DESCRIPT_WIDTH;
+            }
+            return baseSize;
         }
 
         /// <summary>
